The header of the search aid type codes says a value must be checked against the named constants, not against a range, because the numbering has gaps (24, and 29 to 33) and codes 1 to 10 are obsolete. Yet nothing in the class does that check. Every caller has to repeat the full list or, worse, fall back on a range. The class should answer three questions itself: whether a code is one of its named values, whether it is an obsolete one, and whether it is a code still in use. The gaps and Ingen must be handled correctly.

The class is a flat list of integer constants for one lookup table. The header states the rules a reader has to keep in mind. Ingen is 0. Codes 1 to 10 are obsolete. Codes in use start at 11. Numbers 24 and 29 to 33 have no name. The header then tells readers to compare against the named constants rather than a range. The class gives no way to do that. A caller who wants to know whether a stored value is valid has to write its own list of constants. That list can fall out of step the moment a code is added here. A caller can also take the shortcut the comment warns against, such as value >= 11 && value <= 43, and wrongly accept 24 or 30.

I want the knowledge of which numbers are named to live next to the names. I will add a using for System.Collections.Generic and two private static readonly HashSet<int> fields. One holds the ten obsolete constants. The other holds the active codes from Arkivbildningsplan through AVDokumentationPDF. I build both sets from the constants themselves, not from literal numbers. Three public static methods sit on top of them: IsObsolete, IsActive and IsDefined. IsDefined is true for Ingen, an obsolete code or an active code.

The code suggests other shapes. I could turn the class into an enum and use Enum.IsDefined. That would break every caller that compares an int against KodSokmtyp.Webbsida today, and TableName does not fit an enum. Reflection over the public const fields would find every name automatically. It would also pick up TableName, which is a string. It could not tell obsolete codes apart, because that fact lives only in a trailing comment, and it is heavy for a fixed set. Range checks in the methods would repeat the mistake the header warns about. Two explicit sets keep the obsolete split visible and stay exact around the gaps. The cost is one more place to update when a code is added, so I make the header say so.

The edge cases are the gaps and Ingen. IsActive(24) and IsDefined(24) are false. The same holds for 29 through 33 and for anything above 43 or below 0. Ingen is named, so IsDefined(0) is true. It is neither obsolete nor a search aid type in use, so IsObsolete(0) and IsActive(0) are false. The two sets do not overlap, so no code can be both obsolete and active. Static readonly fields only reference compile-time constants, so the order in which they are initialised does not matter. The sets are private and callers only get booleans, so nobody outside can change them.

Two examples show the effect. Today a caller that checks 30 with a range from 11 to 43 accepts it, although nothing is named 30. With the new members, IsActive(30) and IsDefined(30) both return false. For 5, which is Ortregister, a range starting at 11 rejects it and gives no hint why. IsObsolete(5) is true, IsActive(5) is false and IsDefined(5) is true, so a caller can tell "known but retired" apart from "unknown".

Nothing else in the class changes. Every constant keeps its name and value, TableName stays as it is, and the class stays a plain public class, so existing comparisons still compile and behave the same. The header and the summary over codes 1 to 10 get a sentence each. They now point to the new checks and say that a new code belongs in the matching set.

A test should pin down each boundary. It should check that every constant from 1 to 10 is obsolete and not active. It should check that every constant from 11 to 23, 25 to 28 and 34 to 43 is active and not obsolete. It should check that 24, 29 to 33, 44 and -1 are not defined, and that 0 is defined but neither active nor obsolete. A reflection-based test that every public int constant other than Ingen appears in exactly one of the two sets would catch a future code that was added without being registered.

@@ -1,8 +1,11 @@
 /*
  * Search aid type codes with their table name. Ingen is 0. Codes 1 to 10 carry an Obsolete
  * comment, and the codes still in use start at 11. The numbering has gaps, so check a value
- * against the named constants rather than a range.
+ * against the named constants rather than a range. IsDefined, IsObsolete and IsActive do that
+ * check; a new code must also be added to the matching set at the end of the class.
  */
+using System.Collections.Generic;
+
 namespace Soldatec.Arkiskoder
 {
     public class KodSokmtyp
@@ -12,7 +15,7 @@
 
         /// <summary>
         /// Codes 1 to 10 stay defined as constants, so existing values still compare equal to a
-        /// name.
+        /// name. IsObsolete tells them apart from the codes still in use.
         /// </summary>
         public const int ArkivforteckningGodkand = 1;               // Obsolete
         public const int ArkivforteckningKoncept = 2;               // Obsolete
@@ -24,6 +27,13 @@
         public const int StatshistoriskaInstitutetsRegister = 8;    // Obsolete
         public const int Bouppteckningsregister = 9;                // Obsolete
         public const int Personregister = 10;                       // Obsolete
+
+        private static readonly HashSet<int> ObsoleteCodes = new HashSet<int>
+        {
+            ArkivforteckningGodkand, ArkivforteckningKoncept, Reversal, Brevskrivarregister,
+            Ortregister, KronologisktRegister, Sakregister, StatshistoriskaInstitutetsRegister,
+            Bouppteckningsregister, Personregister
+        };
 
         /// <summary>
         /// Codes 11 to 23 run without a gap. 24 is unassigned before ADDML (25).
@@ -58,5 +68,39 @@
         public const int LjudVisningsfil = 41;
         public const int RorligBildVisningsfil = 42;
         public const int AVDokumentationPDF = 43;
+
+        private static readonly HashSet<int> ActiveCodes = new HashSet<int>
+        {
+            Arkivbildningsplan, Arkivhistorik, Arkivinledning, HistorikBiografi, Lanevillkor,
+            Dossierplan, Gallringsplan, Gruppbeskrivning, Kalledition, Litteratur, PM, Urkund,
+            Webbsida, ADDML, METS, PREMIS, RES,
+            BildlankPasiktsbild, BildlankVisningsbild, OttoWaldesKatalogInstitutionellForvaring,
+            OttoWaldesKatalogPrivatForvaring, BouPdf, NadPdfÖvrigt, RegisterOvriga,
+            LjudVisningsfil, RorligBildVisningsfil, AVDokumentationPDF
+        };
+
+        /// <summary>
+        /// True for the obsolete codes 1 to 10.
+        /// </summary>
+        public static bool IsObsolete(int code)
+        {
+            return ObsoleteCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True for a named code still in use. Ingen and the unnamed gaps give false.
+        /// </summary>
+        public static bool IsActive(int code)
+        {
+            return ActiveCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True when the value equals a named constant: Ingen, an obsolete code or an active code.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == Ingen || IsObsolete(code) || IsActive(code);
+        }
     }
 }
